The read side of `Muh_SozlesmelerDAL` repeats itself. `find` and `findAllRows` have the same body apart from the procedure name, and `convertToEntity` spells out the same "null column means false" rule separately for each of its two flags. A change to either rule has to be made twice, and it is easy to miss one copy.

Please state each of these rules only once. This is a cleanup only: the public methods, the procedures they run, the values in the returned entity and the exceptions for bad column values must all stay as they are.

There are two separate repetitions here, both on the path that reads contracts. `find` and `findAllRows` each create a `DbCommand` with `GetStoredProcCommand` and hand it to `ExecuteDataSet`, and the only difference is the constant, `PROCEDURE_FIND` or `PROCEDURE_FINDALLROWS`. In `convertToEntity`, each flag gets its own four-line `if`/`else` that compares the column with `System.DBNull.Value`, assigns false on a match and otherwise casts the column to `bool`.

None of this is wrong today, so the reason to act is maintenance. The flag blocks are the more fragile of the two, because each names its column constant twice and its target property twice. Someone who copies a block for a third flag has four names to replace, and a missed one still compiles: the code would test one column for null and then cast another. I want each flag to name its column once and its property once.

For the flags I add a private static `readFlag` that takes the row and the column name. It looks the value up once, returns false when the value is `DBNull.Value`, and otherwise returns the value cast to `bool`. `convertToEntity` then needs one assignment per flag. For the finds I add a private `executeFindProcedure` that takes the procedure name and holds the two shared statements. It is an instance method because it calls `GetStoredProcCommand` and `ExecuteDataSet`, which are probably inherited and may well be instance members. Both public methods become a single return.

A generic reader that covers any value type with a default looks tempting, because the `EgitimYilID` line just above the flags also has a fallback, namely 0. However, that line decides on the string form of the value and does not compare it with `DBNull.Value`, so folding it in would replace its test with a different one. The year is also read in only one place, so there is no duplication to remove. I leave that line alone and keep the helper specific to flags. `SozlesmeMetniHtml` stays outside the helper as well, because its comment says that it has no `DBNull` fallback.

Take a row where the `FIELD_ISKAYITFORMU` column is `DBNull` and the `FIELD_ISMEBSOZLESME` column is true. Under the present lines the first `if` matches and sets `IsKayitFormu` to false, while the second takes its `else` branch and stores true. Under the new lines `readFlag` returns false for the first column and true for the second, so the entity holds the same two values.

Now take a row where a flag column holds the integer 1 instead of a `bool`. Today the comparison with `DBNull.Value` fails, and unboxing the integer as `bool` throws `InvalidCastException`. `readFlag` performs the same comparison and the same cast, so the same exception comes out. I do not want `Convert.ToBoolean` in the helper, because it would turn that 1 into true and hide a column type that the code rejects today. A missing column still fails in the lookup by name, as it does now. The one internal difference is that a flag that is not null is looked up once instead of twice, which has no effect on the result.

Nothing has to change for callers. Several pages call `findAllRows` on this class, and the contract definition page passes the result of `getByID` to `convertToEntity`. Those signatures stay as they are, and both new methods are private. The remark above `find`, that neither method takes arguments and that the procedures choose the rows, also remains true, since the procedure name is supplied inside the class.

A test can pin the flag rule without a database by building a `DataTable` with the needed columns and passing its rows to `convertToEntity`. It should cover null, true and false for each flag, with the two flags set to different values in at least one row so that swapped columns would show up. A further case with an integer flag column should expect `InvalidCastException`. The two finds need a database to run, so for them it is enough to check that each one still passes its own procedure constant.

@@ -63,12 +63,19 @@
 		/// </summary>
 		public DataSet find()
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-			return ExecuteDataSet(dbCommand);
+			return executeFindProcedure(PROCEDURE_FIND);
 		}
 		public DataSet findAllRows()
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLROWS);
+			return executeFindProcedure(PROCEDURE_FINDALLROWS);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure without setting any parameters and returns its raw DataSet.
+		/// </summary>
+		private DataSet executeFindProcedure(string procedureName)
+		{
+			DbCommand dbCommand = GetStoredProcCommand(procedureName);
 			return ExecuteDataSet(dbCommand);
 		}
 
@@ -90,20 +97,26 @@
 			// An empty string here means DBNull, which gives year 0. Otherwise the column must be
 			// boxed as an int.
 			muhSozlesmeler.EgitimYilID = dataRow[FIELD_EGITIMYILID].ToString() == "" ? 0 : (int)dataRow[FIELD_EGITIMYILID];
-			if (dataRow[FIELD_ISKAYITFORMU] == System.DBNull.Value)
-				muhSozlesmeler.IsKayitFormu = false;
-			else
-				muhSozlesmeler.IsKayitFormu = (bool)dataRow[FIELD_ISKAYITFORMU];
-
-			if (dataRow[FIELD_ISMEBSOZLESME] == System.DBNull.Value)
-				muhSozlesmeler.IsAlriniaSozlesme = false;
-			else
-				muhSozlesmeler.IsAlriniaSozlesme = (bool)dataRow[FIELD_ISMEBSOZLESME];
+			muhSozlesmeler.IsKayitFormu = readFlag(dataRow, FIELD_ISKAYITFORMU);
+			muhSozlesmeler.IsAlriniaSozlesme = readFlag(dataRow, FIELD_ISMEBSOZLESME);
 
 			// This column has no DBNull fallback. It must hold binary data, or the byte[] cast
 			// throws InvalidCastException.
 			muhSozlesmeler.SozlesmeMetniHtml = (byte[])dataRow[FIELD_SOZLESMEMETNIHTML];
 			return muhSozlesmeler;
+		}
+
+		/// <summary>
+		/// Reads a flag column, where DBNull counts as false. Any other value must be boxed as a
+		/// bool, or the cast throws InvalidCastException.
+		/// </summary>
+		private static bool readFlag(DataRow dataRow, string fieldName)
+		{
+			object value = dataRow[fieldName];
+			if (value == System.DBNull.Value)
+				return false;
+
+			return (bool)value;
 		}
 		#endregion Methods
 
